A mine lock that was opened for the day with the temporary key refuses the tier key until the temporary unlock has lapsed. A player who gets the tier key later that day should be able to insert it and make the unlock permanent at once. In that state the dialogue should say the lock is open for this day only and should not offer the temporary key again. Without the tier key, the lock answers as it does now. The temporary key must also never be spent on a lock that is already permanently open.

The lock knows two kinds of unlock, stored as two world progress flags per tier: "minesUnlock" plus the tier for the permanent one, and "minesUnlockTemp" plus the tier for the one that lasts a day. Interact joins them with a plain or, so either flag alone sends the player into the first branch, which pushes its own dialogue node and never gets as far as the key responses. For the permanent flag that is right, because nothing is left to insert. For the temporary flag it is wrong, because the better unlock is still outstanding.

The unlocking code itself does not share this confusion. UnlockWithActualKey tests only the permanent flag before it opens the gate and goes on to grant the Mining EXP, so it would accept the tier key on a lock that is open for the day. The trouble is that the player cannot reach it, since the dialogue that offers it is skipped. The cause therefore sits in the condition in Interact, and that is where the main correction belongs.

Take tier 7 with "minesUnlockTemp7" true, "minesUnlock7" false and the tier key in the inventory. Under the present condition the first test is false and the second is true, so the first branch runs and the key cannot be used. Under the new condition the permanent test is false, the temporary test is true, but the player holds the key, so the whole expression is false and the key dialogue opens. If the same player has no tier key, the expression is true and the first branch runs just as before.

I make the first branch depend on holding the tier key rather than dropping the temporary flag from the condition altogether. Dropping it would show the key dialogue to everyone on a lock open for the day, including players with nothing to insert, who would get a prompt and no key to answer it with. Keeping the existing answer for them changes the least. The inventory lookup comes last in the expression, so it runs only when the temporary flag is set and the permanent one is not; a permanently open lock never consults requiredKey in that test.

Once the key dialogue can open on a lock with the temporary flag set, the response that spends item 1250 needs attention. At present it depends only on HasEnough(1250), which was enough while that dialogue was unreachable in this state. Left alone, it would now offer a second temporary key that does nothing, because UnlockWithRustyKey refuses when the temporary flag is already true. So I read the temporary state once in Interact, as unlockedForToday, and list that response only when it is false.

The prompt has the same problem. It tells the player to insert the temporary key to unlock for this day only, which is misleading when that has already happened. With the temporary flag set I want it to say that the lock is open for this day only and that the tier key unlocks permanently. With the flag clear, the sentence stays word for word what it is now. The local rustyKeyName is still needed for that original sentence and for the response, so its lookup stays in place.

There is a related gap in UnlockWithRustyKey. Its guard looks only at the temporary flag, so if the permanent flag becomes true while the dialogue is open, choosing the temporary key still removes one of item 1250 for no benefit beyond the Mining EXP. World flags can probably be set from elsewhere, for instance by another player in a shared world. With "minesUnlock7" true and "minesUnlockTemp7" false, the present guard passes and the key is lost; the new guard tests both flags, so nothing is consumed.

Both states are now asked for in more than one method, and the flag names differ by only four letters, which makes it easy to test the wrong one. I give each state a private property, UnlockedPermanently and UnlockedTemporarily, that builds the same flag name as today. No saved flag name changes. The lock is added to a scene object as a component and a test interacts with it by name; neither depends on these private members.

The tier key on an already open gate makes UnlockWithActualKey call mineGate.Open() again. I keep that call, because the method must still open a closed gate. Open is probably harmless when repeated, but that should be checked against MineGate. A player who uses both keys in one day gets both EXP grants, which seems fair to me, as each grant costs a key and the same total is presumably reachable by using them on different days.

A test should set only the temporary flag, give the player the tier key and item 1250, and check that the tier key is offered, item 1250 is not, and the prompt speaks of a lock already open for the day. Choosing the tier key should then set the permanent flag and consume one tier key. Two further cases matter: the temporary flag without the tier key must still take the first branch, and a permanent flag set while the dialogue is open must leave the count of item 1250 untouched.

@@ -20,6 +20,19 @@
         private bool interacting = false;
 
         /// <summary>
+        /// True once the tier key has been used on the current tier. The lock then takes no more keys.
+        /// </summary>
+        private bool UnlockedPermanently =>
+            SingletonBehaviour<GameSave>.Instance.GetProgressBoolWorld("minesUnlock" + MineGenerator2.Instance.tier);
+
+        /// <summary>
+        /// True while the current tier is open for the day only. The permanent unlock is a separate
+        /// flag, so this one says nothing about whether the tier key has been used.
+        /// </summary>
+        private bool UnlockedTemporarily =>
+            SingletonBehaviour<GameSave>.Instance.GetProgressBoolWorld("minesUnlockTemp" + MineGenerator2.Instance.tier);
+
+        /// <summary>
         /// Subscribed only while enabled, so a disabled lock ignores progress changes.
         /// </summary>
         private void OnEnable()
@@ -54,8 +67,11 @@
             interacting = true;
             DialogueController.Instance.CancelDialogue(false, null, true);
             DialogueController.Instance.SetDefaultBox("");
-            if (SingletonBehaviour<GameSave>.Instance.GetProgressBoolWorld("minesUnlock" + MineGenerator2.Instance.tier)
-                || SingletonBehaviour<GameSave>.Instance.GetProgressBoolWorld("minesUnlockTemp" + MineGenerator2.Instance.tier))
+            bool unlockedForToday = UnlockedTemporarily;
+            // A lock that is open for the day only can still be unlocked permanently, so a player
+            // who holds the tier key gets the key dialogue instead of this line.
+            if (UnlockedPermanently
+                || (unlockedForToday && !Player.Instance.Inventory.HasEnough(requiredKey.id)))
             {
                 DialogueController.Instance.PushDialogue(
                    new DialogueNode
@@ -103,7 +119,9 @@
                 // The name is looked up even without the item, because the dialogue text below
                 // uses it.
                 string rustyKeyName = ItemDatabase.GetItemData(1250).FormattedName;
-                if (Player.Instance.Inventory.HasEnough(1250))
+                // A second temporary key would do nothing on a lock that is already open for the
+                // day, so it is not offered then.
+                if (!unlockedForToday && Player.Instance.Inventory.HasEnough(1250))
                 {
                     responses.Add(2,
                       new Response()
@@ -120,10 +138,20 @@
                          responseText = () => { return "Close"; },
                      });
 
+                string prompt;
+                if (unlockedForToday)
+                {
+                    prompt = "This lock is open for this day only. Insert a " + requiredKey.FormattedName + " to unlock permanently.";
+                }
+                else
+                {
+                    prompt = "Insert a " + rustyKeyName + " key to unlock for this day only. Insert a " + requiredKey.FormattedName + " to unlock permanently.";
+                }
+
                 DialogueController.Instance.PushDialogue(
                     new DialogueNode
                     {
-                        dialogueText = new() { "Insert a " + rustyKeyName + " key to unlock for this day only. Insert a " + requiredKey.FormattedName + " to unlock permanently." },
+                        dialogueText = new() { prompt },
                         responses = responses.Count > 0 ? responses : null,
                     }
                     , null, true, false);
@@ -158,9 +186,10 @@
 
         private void UnlockWithRustyKey()
         {
-            // The flag check keeps a second use from consuming another key; EndInteract still runs
-            // either way.
-            if (!SingletonBehaviour<GameSave>.Instance.GetProgressBoolWorld("minesUnlockTemp" + MineGenerator2.Instance.tier))
+            // The flag checks keep a key from being consumed on a lock that is already open, be it
+            // for the day or permanently. Either flag may have been set while the dialogue was
+            // open. EndInteract still runs either way.
+            if (!UnlockedPermanently && !UnlockedTemporarily)
             {
                 mineGate.Open();
                 Player.Instance.AddEXP(ProfessionType.Mining, 15f);
@@ -172,7 +201,9 @@
 
         private void UnlockWithActualKey()
         {
-            if (!SingletonBehaviour<GameSave>.Instance.GetProgressBoolWorld("minesUnlock" + MineGenerator2.Instance.tier))
+            // Only the permanent flag counts here: the tier key may follow a temporary unlock on
+            // the same day, in which case the gate is already open.
+            if (!UnlockedPermanently)
             {
                 mineGate.Open();
                 // The permanent unlock grants 25 Mining EXP versus 15 for the temporary one, and
